Initializing a connection means choosing among ten Initialize overloads whose arguments change place: the slave index comes last in some and first in others, and a timeout and a slave index can be swapped without a compile error. It is also hard to tell which settings may be combined. Callers should be able to state each initialize setting by name, leave out what they do not care about, and get a clear refusal before anything reaches the connection when no overload supports the combination. Existing calls, implementers and the COM-visible interface must stay as they are. InitializeEFC is out of scope.

The connection interface carries ten Initialize overloads plus InitializeEFC. Between them they mix a slave index, a FunctionPackage, a reboot-if-required flag with its timeout, a watchdog flag and master communication settings. Every one of those is a bare positional argument, so a call site shows values without saying what they mean, and the reader has to know the overload list by heart to understand it.

The order is what makes this more than a matter of taste. The form with a function package, a reboot flag and a timeout takes the slave index at the end. The watchdog form, InitializeEFC and the form with MasterCommunicationSettings take it at the start. The existing comments admit as much, which tells me the inconsistency is known and has simply been documented instead of being made easier to live with.

A concrete slip shows the cost. Suppose I want slave 2 with a timeout of 20000 and write Initialize(package, true, 2, 20000). Both numbers are constants, and 20000 fits in a ushort, so this compiles. The connection is then asked to use timeout 2 and slave index 20000. The right call is Initialize(package, true, 20000, 2), and nothing at the call site hints at which of the two is correct.

The second difficulty is finding out what can be combined. No overload takes a watchdog flag together with a function package, and the master settings form demands a slave index, a package, a reboot flag and a timeout all at once. Today a caller learns this by trying signatures until one compiles, and the compiler error does not say which setting is the odd one out.

I cannot sensibly reorder the parameters. Callers already use forms such as Initialize() and Initialize(false, 20000), and the interface is COM-visible, so its members and their order are something clients may be bound to. Adding an eleventh member has the same problem and would also oblige ZALROVOConnection, which implements the interface, to grow a new method. The interface itself therefore has to keep exactly the members it has.

What fits is a small request object, InitializeRequest, with one property per setting, and an extension method Initialize on IEALConnection that accepts it. An extension method reads like the other overloads at the call site, yet it adds nothing to the contract. Instance methods win over extensions whenever one applies, so the calls that exist now keep binding to the same members. Both new types are marked ComVisible(false), since a static extension is of no use to a COM client.

The important design decision is what an unset property means. I do not want to invent a default timeout or slave index here, because the shorter overloads presumably have their own defaults in the implementation and a second copy could drift from them. So an unset property means calling the overload that lacks that argument. An empty request calls Initialize(), and a request with only SlaveIndex calls the form that takes only a slave index. This is why the settings are nullable instead of starting at zero or false.

With named settings the earlier example becomes a request with FunctionPackage set to the package, RebootIfRequired true, Timeout 20000 and SlaveIndex 2. Whatever order the caller writes them in, it ends in Initialize(package, true, 20000, 2). Likewise RebootIfRequired false with Timeout 20000 and nothing else ends in Initialize(false, 20000), the very call a caller can write by hand today, so moving from one style to the other changes nothing on the connection.

The reboot flag and the timeout always travel together in the signatures, so one without the other has no overload to go to. I could drop a lone timeout silently, but then a caller who forgets the flag would believe the timeout is in force. The request refuses that with an InvalidOperationException stating that the two must be set together. The check comes first, so it holds for every other combination as well.

The watchdog and the master settings are the two strict cases. ActivateWatchdog needs a slave index and the reboot pair, and excludes a function package. A request with only ActivateWatchdog true and SlaveIndex 2 is refused, where today there is simply no signature for it. The master settings need the slave index, the package and the reboot pair, and exclude the watchdog. ActivateWatchdog set to false still counts as a choice, because the overload takes it as an explicit value and leaving it out is a different call.

MasterCommunicationSettings needs slightly different treatment. It is probably a structure, but I would rather not let the code depend on whether it is a value type or a class, so a nullable annotation is out. Instead its property setter records that a value was assigned. The consequence is that assigning a default value counts as setting it, which I think is right: the caller named the setting, so the request should pass it on or refuse, and never ignore it.

I considered putting InitializeEFC behind the same request and decided against it. It has a single form, so there is no overload to choose, and C# named arguments already make that one call readable. The same named arguments help a little with the Initialize overloads too, but they leave the caller to find a matching signature and say nothing about which settings exclude each other, so they do not replace the request.

For the refusals I use InvalidOperationException, because the fault lies in the state of the request and not in anything the connection reports. It also keeps these mistakes apart from the ZALROVOException that callers already expect from Initialize, for instance when the drive is on. A null request gives an ArgumentNullException. All the checks run before any overload is called, so a refused request leaves the connection untouched. The comments on the general, watchdog and master forms should mention the request, so that someone reading the overloads finds it.

Tests should use a recording stand-in for IEALConnection and pin down the overload and arguments for each of the ten supported combinations, above all that the slave index and the timeout land in their proper places. They should also cover the refusals: a timeout without the reboot flag and the reverse, a watchdog with a function package, a watchdog without a slave index, and master settings with one required value missing or with a watchdog choice. In each refused case the recorder should show no call at all. One more check that a request can be applied twice with the same result is cheap, since applying it only reads its properties.

@@ -3,7 +3,7 @@
  * IP address and then initialized. It exposes logic, motion, parameter, system, oscilloscope and
  * power-supply groups. It can also wait on its task queue, report versions, test the link and
  * raise an event when queued work fails. The connection interface is marked COM-visible and is
- * disposable.
+ * disposable. An initialize request names each setting and picks the matching Initialize overload.
  */
 namespace ZALROVO.Interfaces
 {
@@ -68,7 +68,8 @@
         /// <summary>
         /// There are ten Initialize overloads plus InitializeEFC. They mix a slave index, a
         /// FunctionPackage, a reboot-if-required flag with its timeout, a watchdog flag and master
-        /// communication settings.
+        /// communication settings. An InitializeRequest sets the same values by name and picks
+        /// among the ten overloads; InitializeEFC is always called directly.
         /// </summary>
         void Initialize();
 
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Only this overload and InitializeEFC take the watchdog flag, and both put the slave
-        /// index first rather than last.
+        /// index first rather than last. Neither takes a FunctionPackage, so an InitializeRequest
+        /// that sets both is refused.
         /// </summary>
         void Initialize(ushort slaveIndex, bool rebootIfRequired, int timeout, bool activateWatchdog);
 
@@ -96,7 +98,7 @@
 
         /// <summary>
         /// The only form that takes MasterCommunicationSettings; here the slave index also comes
-        /// first.
+        /// first. An InitializeRequest with these settings must set all the other arguments too.
         /// </summary>
         void Initialize(ushort slaveIndex, ZALROVO.Enums.FunctionPackage functionPackage, MasterCommunicationSettings masterCommunicationSetting, bool rebootIfRequired, int timeout);
 
@@ -147,6 +149,24 @@
         IPowerSupplyWithAxes PowerSupply { get; }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Applies an InitializeRequest to a connection. This is an extension method so that the
+    /// members of the COM-visible connection interface stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InitializeRequestExtensions
+    {
+        public static void Initialize(this IEALConnection connection, InitializeRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            request.ApplyTo(connection);
+        }
     }
 
     /// <summary>
@@ -161,4 +181,91 @@
         ZALROVO.ZALROVOConnection.EALIPStatus ZALROVOStatus { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Names the settings of the Initialize overloads. A setting that is left out is not replaced
+    /// by a default here; the overload without that argument is called instead.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class InitializeRequest
+    {
+        private MasterCommunicationSettings _masterCommunicationSetting;
+        private bool _hasMasterCommunicationSetting;
+
+        public ushort? SlaveIndex { get; set; }
+        public FunctionPackage? FunctionPackage { get; set; }
+        public bool? RebootIfRequired { get; set; }
+        public int? Timeout { get; set; }
+        public bool? ActivateWatchdog { get; set; }
+
+        public MasterCommunicationSettings MasterCommunicationSetting
+        {
+            get { return _masterCommunicationSetting; }
+            set
+            {
+                _masterCommunicationSetting = value;
+                _hasMasterCommunicationSetting = true;
+            }
+        }
+
+        internal void ApplyTo(IEALConnection connection)
+        {
+            if (RebootIfRequired.HasValue != Timeout.HasValue)
+            {
+                throw new InvalidOperationException("RebootIfRequired and Timeout must be set together.");
+            }
+
+            bool hasSlaveAndReboot = SlaveIndex.HasValue && Timeout.HasValue;
+            if (_hasMasterCommunicationSetting)
+            {
+                if (!hasSlaveAndReboot || !FunctionPackage.HasValue || ActivateWatchdog.HasValue)
+                {
+                    throw new InvalidOperationException("MasterCommunicationSetting needs SlaveIndex, FunctionPackage, RebootIfRequired and Timeout, and excludes ActivateWatchdog.");
+                }
+
+                connection.Initialize(SlaveIndex.Value, FunctionPackage.Value, _masterCommunicationSetting, RebootIfRequired.Value, Timeout.Value);
+            }
+            else if (ActivateWatchdog.HasValue)
+            {
+                if (!hasSlaveAndReboot || FunctionPackage.HasValue)
+                {
+                    throw new InvalidOperationException("ActivateWatchdog needs SlaveIndex, RebootIfRequired and Timeout, and excludes FunctionPackage.");
+                }
+
+                connection.Initialize(SlaveIndex.Value, RebootIfRequired.Value, Timeout.Value, ActivateWatchdog.Value);
+            }
+            else if (FunctionPackage.HasValue && hasSlaveAndReboot)
+            {
+                connection.Initialize(FunctionPackage.Value, RebootIfRequired.Value, Timeout.Value, SlaveIndex.Value);
+            }
+            else if (FunctionPackage.HasValue && Timeout.HasValue)
+            {
+                connection.Initialize(FunctionPackage.Value, RebootIfRequired.Value, Timeout.Value);
+            }
+            else if (FunctionPackage.HasValue && SlaveIndex.HasValue)
+            {
+                connection.Initialize(FunctionPackage.Value, SlaveIndex.Value);
+            }
+            else if (FunctionPackage.HasValue)
+            {
+                connection.Initialize(FunctionPackage.Value);
+            }
+            else if (hasSlaveAndReboot)
+            {
+                connection.Initialize(RebootIfRequired.Value, Timeout.Value, SlaveIndex.Value);
+            }
+            else if (Timeout.HasValue)
+            {
+                connection.Initialize(RebootIfRequired.Value, Timeout.Value);
+            }
+            else if (SlaveIndex.HasValue)
+            {
+                connection.Initialize(SlaveIndex.Value);
+            }
+            else
+            {
+                connection.Initialize();
+            }
+        }
+    }
 }
